UseMeldanixRequestLogging is all or nothing: once registered, every request that reaches it has its body buffered and goes through the RequestLogging middleware. An application with health probes or large uploads pays for logging it does not want, and its log fills with noise. Let an application pass UseMeldanixRequestLogging a condition on the HttpContext, followed by the options delegate, so that only matching requests are buffered and logged. A null delegate in that call should mean the configured settings. Other requests must still reach the rest of the pipeline, and existing calls must behave as they do today.

UseMeldanixRequestLogging does two jobs in one body. It works out a RequestLoggingOptions instance, starting from a new one and falling back to the IOptions value from ApplicationServices, and then it puts two steps on the application builder: an inline one that calls EnableBuffering on the request, and the RequestLogging middleware with those options. Neither step has a condition at registration, so every request arriving at that point is buffered and handed to the middleware. The only thing a caller can influence is the options object, and nothing in this method consults it before buffering.

That matters because the summary says the middleware logs headers and body as well as the time taken. For a probe that fires every few seconds this is mostly noise, and for a big upload the buffering is a real cost. A filter inside RequestLogging would come too late to help with the second case, since the buffering step is registered ahead of it. The decision has to cover both steps together, so it belongs here, where they are registered.

UseWhen fits this well. It evaluates a predicate per request, sends accepted requests through a branch, and joins that branch back to the main pipeline, so whatever is registered later runs either way. MapWhen would be wrong, because its branch does not rejoin and accepted requests would never reach the application's endpoints. I could also put an if around EnableBuffering, but the middleware would then need the same test, and a predicate called twice might answer differently. With UseWhen it is asked once for each request that reaches the registration.

To share the work I split the current body into two private helpers, one that resolves the options and one that registers the two steps on whatever builder it receives. The existing method calls both directly on app, without a branch, so its pipeline keeps the same two steps in the same order. The conditional form resolves the options first, against the main builder, and then registers the steps on the branch. The options are therefore settled once at startup and not per request. The summary of the existing method should also say that it logs every request, now that there is an alternative.

The signature needs some care. The existing method has an optional options delegate, so a call passing a bare null is legal today. If the new overload also gave its options delegate a default, that null would convert to either delegate type and the call would become ambiguous. I make both arguments required in the new overload, which leaves one-argument calls with a single candidate. The price is that somebody who wants a condition plus the configured settings has to write null explicitly, and the parameter comment should say what that means.

Take the condition ctx => !ctx.Request.Path.StartsWithSegments("/health"). Today there is nowhere to pass it, so GET /health and POST /orders are both buffered and both enter RequestLogging. With the new overload, GET /health gives false, skips both steps and carries on to the next middleware, while POST /orders gives true, is buffered, enters RequestLogging and then carries on to that same middleware. A plain call with no condition still takes both requests through both steps. A condition that throws fails that request, which I think is right, as swallowing the error would hide a mistake in the application's own code.

Tests should pin down that a rejected request reaches the terminal handler without its body stream having been replaced by a buffering one, that an accepted request is buffered and still reaches the same handler, and that the condition runs once per request. One more should check that a null options delegate beside a condition picks up the IOptions value, and a compile-level case should keep the bare null call working. The condition only sees what earlier middleware has put on the HttpContext, so one based on the user or the endpoint depends on where the application registers it.

@@ -11,12 +11,38 @@
         /// <summary>
         ///  Registers the RequestLogging middleware with your WebApplication. The middleware will
         ///  log the request and response details including headers and body, along with the time it
-        ///  took to invoke the next middleware delegate.
+        ///  took to invoke the next middleware delegate. Every request is logged; use the overload
+        ///  that takes a predicate to log only some of them.
         /// </summary>
         /// <param name="app"></param>
         /// <param name="configureOptions">Optional - Action delegate to configure RequestLogging Options</param>
         /// <returns></returns>
         public static IApplicationBuilder UseMeldanixRequestLogging(this IApplicationBuilder app, Action<RequestLoggingOptions> configureOptions = null)
+        {
+            AddRequestLogging(app, ResolveOptions(app, configureOptions));
+
+            return app;
+        }
+
+        /// <summary>
+        ///  Registers the RequestLogging middleware for the requests accepted by the predicate.
+        ///  All other requests skip it, and their bodies are not buffered on its behalf.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="shouldLog">Called once per request to decide whether it is logged</param>
+        /// <param name="configureOptions">Action delegate to configure RequestLogging Options, or null to use the settings from config</param>
+        /// <returns></returns>
+        public static IApplicationBuilder UseMeldanixRequestLogging(this IApplicationBuilder app, Func<HttpContext, bool> shouldLog, Action<RequestLoggingOptions> configureOptions)
+        {
+            RequestLoggingOptions requestLogOptions = ResolveOptions(app, configureOptions);
+
+            // Only accepted requests enter the branch, which rejoins the main pipeline afterwards
+            app.UseWhen(shouldLog, branch => AddRequestLogging(branch, requestLogOptions));
+
+            return app;
+        }
+
+        private static RequestLoggingOptions ResolveOptions(IApplicationBuilder app, Action<RequestLoggingOptions> configureOptions)
         {
             RequestLoggingOptions requestLogOptions = new RequestLoggingOptions();
 
@@ -30,6 +56,11 @@
                 requestLogOptions = app.ApplicationServices.GetRequiredService<IOptions<RequestLoggingOptions>>().Value;
             }
 
+            return requestLogOptions;
+        }
+
+        private static void AddRequestLogging(IApplicationBuilder app, RequestLoggingOptions requestLogOptions)
+        {
             // Enable the request stream buffering
             app.Use(async (context, next) =>
             {
@@ -39,8 +70,6 @@
 
             // Register the middleware
             app.UseMiddleware<RequestLogging>(requestLogOptions);
-
-            return app;
         }
 
         ///<summary>
